When a click match runs out of time, the end of the match is not triggered once. On every frame after the timer drops under one second, another results routine is started. Whether the IP and XP payout then runs more than once depends on where the component sits and on frame timing, and nothing in the class prevents it.

The end of a match should be handled exactly once per match, and a new match should be handled again once PLAY sets a fresh length.

The bar switching and the result panels are also copied block by block. They should be consolidated without changing what players see or earn.

Update both counts the match down and detects its end. While timegameplay is at least 1, it subtracts Time.deltaTime and keeps the clicks overlay hidden. In the else branch it shows the overlay, forces the label to "Time: 0", calls StartCoroutine(EndTime()) and activates loadingGame. Nothing stops that else branch from running on the next frame, and timegameplay stays below 1 until PLAY assigns 30 or 15 again. So the branch starts a fresh EndTime on every frame for the whole three-second wait, roughly one coroutine per rendered frame.

Each of those coroutines waits three seconds and then does the full payout. It recomputes calculoKDA.kd, adds XPtotal to MenuClient.levelprogressmin and MenuClient.levelXP, and adds between 20 and 150 to MenuClient.ip.

The component is probably attached to GameWIndows itself, since that is where the test harness looks for it. In that case the first coroutine to finish deactivates the window, and that most likely halts the stragglers. That is an accident of scene layout, though, not a guarantee. Two coroutines can also resume in the same long frame. If the component ever sits on a different object, every one of them pays out. Starting dozens of identical coroutines is wasteful even in the best case.

The fix belongs in this class: the end of the match has to be remembered. I will add a private bool, matchEnding. The else branch starts EndTime only when the flag is false, and sets it in the same step. The overlay, the "Time: 0" label and loadingGame still update every frame as they do today, because those are idempotent.

The flag is cleared in the running branch, where timegameplay is at least 1. PLAY raises timegameplay to 30 or 15 before the window opens again, so the first frame of the next match clears it, and that match can end properly.

I considered clearing the flag at the end of EndTime instead. That would be wrong whenever the component stays active: timegameplay is still below 1 at that point, so the very next frame would start another EndTime and pay out again.

Guarding StartCoroutine with a stored Coroutine handle would also work. A plain bool is enough, though, and it reads in the same simple style as the rest of the file.

One edge case remains. Suppose the window is closed during the three-second wait and the coroutine dies with its GameObject. The flag then stays true. That is harmless, because the next PLAY assignment brings timegameplay back above 1 and clears it.

The second problem is duplication, which also makes the reward rules hard to check. Start, Update and EndTime each toggle Bar1 to Bar5 with five SetActive lines. The result section of EndTime repeats the same dozen lines six times: add IP, switch vitoria and derrota, format KDApartida, write levelxptext, reset click and ClickPoint, and write clickcount. The branches differ only in the IP amount, win or loss, and the divisor applied to ClickPoint for the kills column.

I will pull the bar toggling into a SetBar(int) helper that shows one bar and hides the other four. The result display goes into ShowResult(bool won, int ipGain, int killDivisor). The branch logic in EndTime then collapses to a tier flag, one random roll and three calls.

The bar selection has to keep a quirk exactly. The present if chain runs top to bottom and the last match wins. The bands are click ≤ 5 for bar 1, ≥ 10 for bar 2, ≥ 15 for bar 3, ≥ 20 for bar 4 and ≥ 25 for bar 5. Nothing matches strictly between 5 and 10, so the previously shown bar stays. UpdateBars checks from the top band down with else-if and ends on click <= 5 with no final else, which reproduces both the precedence and the untouched gap. It is still called at the same point in Update, before the decay, so the bar reflects the same value of click as before. The decay chain itself stays as it is.

For the results, every amount and divisor must map one to one. In the click >= 200 tier:
- A lucky roll pays 150 with divisor 10.
- An unlucky roll with kd <= 10 pays 50 as a loss with divisor 30.
- Otherwise it pays 150 as a win with divisor 10.

In the normal tier:
- A lucky roll pays 100 with divisor 50.
- kd <= 10 pays 20 as a loss with divisor 35.
- Otherwise it pays 100 as a win with divisor 40.

Random.Range is still called exactly once per match, with (0,3) in the high tier and (0,5) otherwise, so the odds do not move. The two Debug.Log texts stay word for word. In the lucky branches the log now runs before the panels update rather than between them, which no player can observe. The "Click:" reset text, the levelxptext format and the KDApartida separators are kept exactly.

Here is a worked example: 120 clicks, killpgame 1, deathpgame 35, normal tier, unlucky roll. deathsave is 35 − 120/50 = 33, and kd is 120/10 + 1/33 = 12 + 0 = 12. Because kd > 10, the match is a win worth 100 IP, and KDApartida starts with 1 + 120/40 = 4, then "33". The new code yields the same values, but only one coroutine ever reaches that point. The old code produced them from every coroutine that survived.

A second example is 90 clicks with the same stats. deathsave is 34 and kd is 9 + 0 = 9, so the match is a loss worth 20 IP, and the kills column shows 1 + 90/35 = 3.

Nothing outside the class changes. timegameplay and ClickPointStatic keep their names and static access, so PLAY's assignments and calculoKDA's reads are untouched. ClickButton keeps its name and behaviour for the tests that press it. I will also update the class summary and the EndTime summary, since both describe when EndTime runs.

A test should drive a full match and keep stepping frames past the end, then assert that MenuClient.ip rose by exactly one of the listed amounts and levelXP by exactly one XPtotal. It should then set timegameplay again and check that a second match pays out once more. A bar test should push click to 7 after bar 2 is shown and confirm that bar 2 stays active.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One click match. ClickButton raises click and ClickPoint, click decays every frame, and once
-/// timegameplay runs low EndTime computes stats, XP and coins and shows the result.
+/// timegameplay runs low EndTime runs a single time for the match, computes stats, XP and coins
+/// and shows the result.
 /// </summary>
 public class ScriptClickGa : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     /// </summary>
     public static float timegameplay = 3f;
     public float timer;
+    /// <summary>
+    /// Set on the first frame the time runs low so EndTime starts only once per match. Cleared
+    /// while time is still running, which is the case again once PLAY sets a new match length.
+    /// </summary>
+    bool matchEnding = false;
 
     public GameObject GameWIndows;
     public GameObject resultWin;
@@ -60,11 +66,7 @@
         clicks.gameObject.SetActive(false);
         loadingGame.gameObject.SetActive(false);
         //Active
-        Bar1.gameObject.SetActive(true);
-        Bar2.gameObject.SetActive(false);
-        Bar3.gameObject.SetActive(false);
-        Bar4.gameObject.SetActive(false);
-        Bar5.gameObject.SetActive(false);
+        SetBar(1);
     }
     void Update()
     {   
@@ -73,46 +75,7 @@
         UpdateClickBar();
 
         //BAr
-        if(click <=5){
-            //ActiveBAR
-            Bar1.gameObject.SetActive(true);
-            Bar2.gameObject.SetActive(false);
-            Bar3.gameObject.SetActive(false);
-            Bar4.gameObject.SetActive(false);
-            Bar5.gameObject.SetActive(false);
-        }
-        if(click >=10){
-            //ActiveBAR
-            Bar1.gameObject.SetActive(false);
-            Bar2.gameObject.SetActive(true);
-            Bar3.gameObject.SetActive(false);
-            Bar4.gameObject.SetActive(false);
-            Bar5.gameObject.SetActive(false);
-        }
-        if(click >=15){
-            //ActiveBAR
-            Bar1.gameObject.SetActive(false);
-            Bar2.gameObject.SetActive(false);
-            Bar3.gameObject.SetActive(true);
-            Bar4.gameObject.SetActive(false);
-            Bar5.gameObject.SetActive(false);
-        }
-        if(click >= 20){
-            //ActiveBAR
-            Bar1.gameObject.SetActive(false);
-            Bar2.gameObject.SetActive(false);
-            Bar3.gameObject.SetActive(false);
-            Bar4.gameObject.SetActive(true);
-            Bar5.gameObject.SetActive(false);
-        }
-        if(click >= 25){
-            //ActiveBAR
-            Bar1.gameObject.SetActive(false);
-            Bar2.gameObject.SetActive(false);
-            Bar3.gameObject.SetActive(false);
-            Bar4.gameObject.SetActive(false);
-            Bar5.gameObject.SetActive(true);
-        }   
+        UpdateBars();
 
 
 
@@ -142,15 +105,20 @@
         }
 
         // The match ends once under 1 second remains, not at 0, and the label is then forced to
-        // show 0. The results appear 3 seconds later through EndTime.
+        // show 0. The results appear 3 seconds later through EndTime, which is started only on
+        // the first frame of the ending so the match is paid out once.
         if(timegameplay >=1 ){
             timegameplay -= Time.deltaTime;
             clicks.gameObject.SetActive(false);
+            matchEnding = false;
         }
         else{
             clicks.gameObject.SetActive(true);
             TimeGamePlayTxt.text = "Time: 0";
-            StartCoroutine(EndTime());
+            if(!matchEnding){
+                matchEnding = true;
+                StartCoroutine(EndTime());
+            }
             loadingGame.gameObject.SetActive(true);
         }
     }
@@ -159,7 +127,7 @@
     /// <summary>
     /// Order matters here. deathsave and assistsave are taken before kd is recomputed. kd then
     /// feeds XPtotal, which is added to both the bar value and the levelXP that MenuClient checks
-    /// for level-up.
+    /// for level-up. Update starts this only once per match, so IP and XP are paid a single time.
     /// </summary>
     IEnumerator EndTime()
     {
@@ -170,11 +138,7 @@
 
 
         //ActiveBAR
-        Bar1.gameObject.SetActive(true);
-        Bar2.gameObject.SetActive(false);
-        Bar3.gameObject.SetActive(false);
-        Bar4.gameObject.SetActive(false);
-        Bar5.gameObject.SetActive(false);
+        SetBar(1);
         //Recall Kda
         kdaresult = (int)calculoKDA.kd;
         // Integer division: every 50 clicks remove one death and add one assist. For example, 120
@@ -201,132 +165,61 @@
 
 
         //IF KD
-
-        if(click >= 200 ){
-            //WINCLICK
-            if(Random.Range(0,3) >= 2)
-            {
-                //RP
-                MenuClient.ip+=150;
-                vitoria.gameObject.SetActive(true);
-                derrota.gameObject.SetActive(false);
-                   //KDAPartida
-                KDApartida.text = 
-                (calculoKDA.killpgame + (ClickPoint/10)).ToString()+" / "+
-                 deathsave.ToString()+" / "+
-                  assistsave.ToString();
-
-                Debug.Log("Seu kda:"+ calculoKDA.kd.ToString()+
-                " e "+calculoKDA.ration.ToString()+"Ganhou por sorte em CLICK" +
-                ClickPoint.ToString()+ " de clicks");
-                levelxptext.text = MenuClient.levelXP.ToString()+" / "+MenuClient.levelUpForLevel.ToString();
-
-                // Every branch resets click and ClickPoint so the next match starts from zero.
-                click = 0;
-                ClickPoint = 0;
-                clickcount.text = "Click:" + ClickPoint.ToString();
-                
-            }   
+        // click at or above 200 pays more IP and counts more clicks as kills. The luck roll is
+        // made once per match, 0..2 in that tier and 0..4 otherwise, winning on 2 or more.
+        bool highClick = click >= 200;
+        //WINCLICK
+        bool lucky;
+        if(highClick){
+            lucky = Random.Range(0,3) >= 2;
+        }
+        else{
+            lucky = Random.Range(0,5) >= 2;
+        }
+
+        if(lucky)
+        {
+            Debug.Log("Seu kda:"+ calculoKDA.kd.ToString()+
+            " e "+calculoKDA.ration.ToString()+"Ganhou por sorte em CLICK" +
+            ClickPoint.ToString()+ " de clicks");
+            ShowResult(true, highClick ? 150 : 100, highClick ? 10 : 50);
+        }
+        else{
+            //calculo de vitoria não foi possivel pela escalonamento
+            Debug.Log("Seu kda:"+ calculoKDA.kd.ToString()+
+            " e "+calculoKDA.ration.ToString()+"kd EM CLICK" +
+            ClickPoint.ToString()+ " de clicks");
+            if(calculoKDA.kd <=10){
+                ShowResult(false, highClick ? 50 : 20, highClick ? 30 : 35);
+            }
             else{
-                //calculo de vitoria não foi possivel pela escalonamento
-                Debug.Log("Seu kda:"+ calculoKDA.kd.ToString()+
-                " e "+calculoKDA.ration.ToString()+"kd EM CLICK" +
-                ClickPoint.ToString()+ " de clicks");
-                if(calculoKDA.kd <=10){
-                    MenuClient.ip+=50;
-                    vitoria.gameObject.SetActive(false);
-                    derrota.gameObject.SetActive(true);
-                    KDApartida.text = 
-                    (calculoKDA.killpgame + (ClickPoint/30)).ToString()+" / "+
-                    deathsave.ToString()+" / "+
-                    assistsave.ToString();
-                    levelxptext.text = MenuClient.levelXP.ToString()+" / "+MenuClient.levelUpForLevel.ToString();
-
-                    click = 0;
-                    ClickPoint = 0;
-                    clickcount.text = "Click:" + ClickPoint.ToString();
-                }
-                else{
-                    //RP
-                    MenuClient.ip+=150;
-                    vitoria.gameObject.SetActive(true);
-                    derrota.gameObject.SetActive(false);
-                    
-                    //KDAPartida
-                    KDApartida.text = 
-                    (calculoKDA.killpgame + (ClickPoint/10)).ToString()+" / "+
-                     deathsave.ToString()+" / "+
-                      assistsave.ToString();
-                    levelxptext.text = MenuClient.levelXP.ToString()+" / "+MenuClient.levelUpForLevel.ToString();
-
-                    click = 0;
-                    ClickPoint = 0;
-                    clickcount.text = "Click:" + ClickPoint.ToString();
-                }
+                ShowResult(true, highClick ? 150 : 100, highClick ? 10 : 40);
             }
-        }else
-        {
-            //WINCLICK
-
-            if(Random.Range(0,5) >= 2)
-            {
-                //RP
-                MenuClient.ip+=100;
-                vitoria.gameObject.SetActive(true);
-                derrota.gameObject.SetActive(false);
-                
-                //KDAPartida
-                KDApartida.text = 
-                    (calculoKDA.killpgame + (ClickPoint/50)).ToString()+" / "+
-                     deathsave.ToString()+" / "+
-                      assistsave.ToString();
-
-                Debug.Log("Seu kda:"+ calculoKDA.kd.ToString()+
-                " e "+calculoKDA.ration.ToString()+"Ganhou por sorte em CLICK" +
-                ClickPoint.ToString()+ " de clicks");
-                levelxptext.text = MenuClient.levelXP.ToString()+" / "+MenuClient.levelUpForLevel.ToString();
-
-                click = 0;
-                ClickPoint = 0;
-                clickcount.text = "Click:" + ClickPoint.ToString();
-                
-            }   
-            else{
-                //calculo de vitoria não foi possivel pela escalonamento
-                Debug.Log("Seu kda:"+ calculoKDA.kd.ToString()+
-                " e "+calculoKDA.ration.ToString()+"kd EM CLICK" +
-                ClickPoint.ToString()+ " de clicks");
-                if(calculoKDA.kd <=10){
-                    MenuClient.ip+=20;
-                    vitoria.gameObject.SetActive(false);
-                    derrota.gameObject.SetActive(true);
-                    KDApartida.text = 
-                    (calculoKDA.killpgame + (ClickPoint/35)).ToString()+" / "+
-                     deathsave.ToString()+" / "+
-                      assistsave.ToString();
-                    levelxptext.text = MenuClient.levelXP.ToString()+" / "+MenuClient.levelUpForLevel.ToString();
-
-                    click = 0;
-                    ClickPoint = 0;
-                    clickcount.text = "Click:" + ClickPoint.ToString();
-                }
-                else{
-                    //RP
-                    MenuClient.ip+=100;
-                    vitoria.gameObject.SetActive(true);
-                    derrota.gameObject.SetActive(false);
-                    KDApartida.text = 
-                    (calculoKDA.killpgame + (ClickPoint/40)).ToString()+" / "+
-                     deathsave.ToString()+" / "+
-                      assistsave.ToString();
-                    levelxptext.text = MenuClient.levelXP.ToString()+" / "+MenuClient.levelUpForLevel.ToString();
-
-                    click = 0;
-                    ClickPoint = 0;
-                    clickcount.text = "Click:" + ClickPoint.ToString();
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Pays ipGain, shows the victory or defeat panel, writes the match KDA and the XP line, then
+    /// resets click and ClickPoint so the next match starts from zero. killDivisor is how many
+    /// clicks count as one extra kill in the shown KDA.
+    /// </summary>
+    void ShowResult(bool won, int ipGain, int killDivisor)
+    {
+        //RP
+        MenuClient.ip += ipGain;
+        vitoria.gameObject.SetActive(won);
+        derrota.gameObject.SetActive(!won);
+
+        //KDAPartida
+        KDApartida.text = 
+            (calculoKDA.killpgame + (ClickPoint/killDivisor)).ToString()+" / "+
+             deathsave.ToString()+" / "+
+              assistsave.ToString();
+        levelxptext.text = MenuClient.levelXP.ToString()+" / "+MenuClient.levelUpForLevel.ToString();
+
+        click = 0;
+        ClickPoint = 0;
+        clickcount.text = "Click:" + ClickPoint.ToString();
     }
 
     void UpdateClickBar()
@@ -346,4 +239,39 @@
         Destroy(Apperpoint,0.3f);
         timer = 0f;
     }
+
+    /// <summary>
+    /// Shows only the given bar, 1 to 5, and hides the other four.
+    /// </summary>
+    void SetBar(int bar)
+    {
+        Bar1.gameObject.SetActive(bar == 1);
+        Bar2.gameObject.SetActive(bar == 2);
+        Bar3.gameObject.SetActive(bar == 3);
+        Bar4.gameObject.SetActive(bar == 4);
+        Bar5.gameObject.SetActive(bar == 5);
+    }
+
+    /// <summary>
+    /// Picks the bar for the current click: 25 and up bar 5, 20 bar 4, 15 bar 3, 10 bar 2, 5 or
+    /// less bar 1. Strictly between 5 and 10 nothing changes and the last bar stays shown.
+    /// </summary>
+    void UpdateBars()
+    {
+        if(click >= 25){
+            SetBar(5);
+        }
+        else if(click >= 20){
+            SetBar(4);
+        }
+        else if(click >= 15){
+            SetBar(3);
+        }
+        else if(click >= 10){
+            SetBar(2);
+        }
+        else if(click <= 5){
+            SetBar(1);
+        }
+    }
 }
